When page tracking does not work, nothing on the server says why. A blank tracker account number still yields a complete-looking script block, a logical page name made only of spaces is silently ignored, and the choice of script host and the presence of a domain setting can only be learned by reading the page source. We want the ASP.NET trace for a request to show which choices were made while the tracking block was built, with likely misconfiguration standing out as warnings. The HTML returned to pages must stay exactly as it is.

GoogleScriptBlock makes several decisions from static settings and the current request, and it reports none of them. It picks one of two script hosts from IsSecureConnection, writes AccountNumber into the _uacct line whatever it holds, writes _udn only when DomainName has a length above zero, and writes a named urchinTracker call only when the logical page name has something in it after trimming. The result is one string, so someone chasing missing statistics has to work backwards from the page source.

The account number is the case that matters most. There is no check around it, so a null or blank value goes straight through AppendFormat and produces a well-formed line with nothing useful between the quotes. The page renders, the script loads, and the hits carry no account. That is a configuration mistake, and it deserves a warning rather than an exception: a page should not fail because its statistics are not set up, and throwing would change what callers get today.

The natural place for the messages is the trace that belongs to the request. The method already depends on HttpContext.Current for its first decision, so reaching HttpContext.Current.Trace adds no new requirement, and TraceContext lives in System.Web, which the code already relies on. It also separates Write from Warn, which is precisely the distinction I need. I considered putting an HTML comment into the returned block, but that would alter the output for every visitor and expose diagnostics publicly. A separate log file would need a path and settings that nothing here provides.

I keep each message beside the branch it describes instead of collecting them in a summary before the return. A summary would have to repeat the conditions, and the two copies could drift apart. The single new piece of shared code is a small private WriteTrace that takes the message and whether it is a warning, and a TraceCategory constant gives all entries one label so they are easy to pick out among the page's other trace entries.

Take a plain HTTP request with AccountNumber null, DomainName "example.com" and a logical page name of two spaces. At present the caller receives the HTTP script tag, an empty _uacct value, the _udn line and the plain urchinTracker() call, with no other sign of anything odd. With the new lines the returned string is the same, and the trace gains four entries: the HTTP host choice, a warning that the account number is blank, the domain name, and a warning that the logical page name is blank.

With AccountNumber "UA-1", an empty DomainName and the page name " Checkout " on a secure request, the block still contains urchinTracker("Checkout") followed by the plain call. The trace shows the HTTPS choice, the account number, a note that no domain name is set, and the trimmed page name. None of these is a warning, because an empty domain is a legitimate setup that the code already allows for.

Some edges need care. The account check must tolerate null, since formatting a null value works today and the diagnostics must not introduce a failure. A null logical page name stays quiet, because it is the ordinary way of saying that no name was given; only a name that is present but blank earns a warning. DomainName keeps its existing condition, so a null there behaves as it does now. The values are quoted in the messages so that stray spaces are noticeable, and they are joined by concatenation, so braces in a value cannot upset any formatting.

A test should first pin the returned string for both kinds of request, with and without a domain and a page name, since that must not move. It should then check that a blank account number and a blank page name each produce a warning under the tracker's category, and that a null page name produces none. That probably needs a context with tracing switched on, because the entries are kept only when the platform's trace is enabled.

@@ -14,6 +14,9 @@
     /// </summary>
 	public class GoogleTracker
 	{
+		// Category under which all messages of this class appear in the ASP.NET trace
+		private const string TraceCategory = "GoogleTracker";
+
 		private const string trackingScriptHttp1 = "<script src=\"http://www.google-analytics.com/urchin.js\" type=\"text/javascript\"></script>";
 		private const string trackingScriptHttps1 = "<script src=\"https://ssl.google-analytics.com/urchin.js\" type=\"text/javascript\"></script>";
 
@@ -46,23 +49,59 @@
 			// Picks the HTTPS or HTTP script host to match the current request, so secure pages do
 			// not load mixed content. It needs a current HttpContext.
 			if (HttpContext.Current.Request.IsSecureConnection)
+			{
+				WriteTrace("Secure request, using the HTTPS script host.", false);
 				sb.Append(trackingScriptHttps1);
+			}
 			else
+			{
+				WriteTrace("Request is not secure, using the HTTP script host.", false);
 				sb.Append(trackingScriptHttp1);
+			}
 
 			sb.Append("\r\n<script type=\"text/javascript\">\r\n");
+			// A blank account number still gives a complete script block, so the page source
+			// looks right at a glance. Only the trace points out the missing setting.
+			if (AccountNumber == null || AccountNumber.Trim().Length == 0)
+				WriteTrace("AccountNumber is blank, the script block names no account.", true);
+			else
+				WriteTrace("Account number is \"" + AccountNumber + "\".", false);
 			sb.AppendFormat("  _uacct = \"{0}\";\r\n", AccountNumber);
 			// DomainName must not be null. An empty value omits _udn.
 			if (DomainName.Length > 0)
+			{
+				WriteTrace("Domain name is \"" + DomainName + "\".", false);
 				sb.AppendFormat("  _udn=\"{0}\";\r\n", DomainName);
+			}
+			else
+				WriteTrace("No domain name is set, _udn is omitted.", false);
 			// A non-blank logical page name is tracked first, trimmed, and the plain
 			// urchinTracker() call always follows it. The name is written inside a double-quoted
 			// JavaScript string without escaping.
 			if (logicalPageName != null && logicalPageName.Trim().Length > 0)
+			{
+				WriteTrace("Logical page name is \"" + logicalPageName.Trim() + "\".", false);
 				sb.AppendFormat("  urchinTracker(\"{0}\");\r\n", logicalPageName.Trim());
+			}
+			else if (logicalPageName != null)
+				WriteTrace("Logical page name is blank, only the plain call is written.", true);
 			sb.Append("  urchinTracker();\r\n");
 			sb.Append("</script>");
 			return sb.ToString();
 		}
+
+        /// <summary>
+        /// Writes a message to the ASP.NET trace of the current request
+        /// </summary>
+        /// <param name="message">Text of the message</param>
+        /// <param name="isWarning">True to mark the message as a warning</param>
+		private static void WriteTrace(string message, bool isWarning)
+		{
+			TraceContext trace = HttpContext.Current.Trace;
+			if (isWarning)
+				trace.Warn(TraceCategory, message);
+			else
+				trace.Write(TraceCategory, message);
+		}
 	}
 }
